The hire statement's spin editors (Cev, its VAT rate, Ilohc, the Ilohc/Imhc VAT rate, and the owner-expense outlay commission rate and its VAT rate) have no clear key of their own: their key handlers act only on Enter. Grid cells can already be cleared with a Ctrl-key press. An empty value is not the same as zero on a statement, so users need a quick way to return to it. Pressing Ctrl+D in any of these six editors should empty it while the statement is editable. Enter must keep working as it does, and read-only statements must not change.

The key handlers of the six spin editors all start with the same test: the key is Return or Enter, or nothing happens. Everything they do sits inside that condition. The file's own summary says that Enter and Ctrl-key presses move focus or clear the focused cell, but for these editors only the Enter half exists. A user who clears a grid cell with a Ctrl key and then moves to Cev finds that these handlers offer nothing similar.

The gap matters because null is a real value here. The Cev value handler passes e.NewValue as double? to ViewModel.SetCev, and its comment says that null stays null. The view model is therefore already prepared to receive "no amount", which differs from a typed zero. What is missing is a direct key for producing it. Selecting the text and deleting it may also work, but that probably depends on how each editor is configured, and it takes several key presses.

Take Cev holding 1200.0. Today, Ctrl+D reaches SeCev_KeyDown with Key.D, the Enter test is false, and the handler leaves 1200.0 in place. With the new behaviour the same press sets the editor's value to null, the value handler receives null, the cast gives null, and SetCev(null) is called. Typing 0.0 as a double still sends 0.0, so the two cases stay distinct.

The obvious alternative is to reuse the key processor that serves the grids. It is built around a grid view, though, and these editors do not belong to one. Handing it an unrelated table just to recognise a key would tie the Cev field to the state of another grid, and I don't want to guess what it does with that view. A small private method that takes the editor and the key event is clearer, and all six handlers can share it.

I choose Ctrl+D over Ctrl+Delete for a practical reason. A WPF text box already treats Ctrl+Delete as "delete the next word" and marks the key as handled, so a bubbling KeyDown handler on the surrounding editor would probably never see it. Ctrl+D has no such meaning in a plain text box. Whether the grids' Ctrl command answers to the same letter still has to be checked; if it uses another one, aligning them later means changing one condition.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+D and Ctrl+Alt+D therefore do not clear anything, which also covers AltGr, since Windows reports it as Ctrl plus Alt. A plain D fails the same test and goes on to whatever the editor makes of it. Clearing an amount is destructive enough that I want only the precise combination to trigger it.

Read-only statements need care, because code can set a value on an editor even when the user cannot type in it. The method therefore checks ViewModel.IsEditable and also the editor's own IsReadOnly. If either blocks the change, it returns false without marking the key as handled, and the handler goes on to its Enter test, which is false for D. For a locked statement with Ilohc at 350.0, Ctrl+D leaves 350.0 there, exactly as it does now.

How the value is set is the subtle part. Assigning EditValue directly writes a local value, and that would replace a one-way binding if the markup has one. Since the control forwards changes to the view model by hand, such bindings are quite likely. SetCurrentValue changes the effective value and leaves any binding in place, so later updates from the view model still reach the editor. It also raises the normal property change, so the clear travels through the value handler like a typed entry and needs no second path to the view model.

I deliberately do not call the view model setters from the shared method. That would need a setter argument for each editor and could report the same change twice, once directly and once through the value handler. For Cev the forwarding is plain to see. The summary states the rule for spin edits in general, that changes are passed on as nullable doubles, and I rely on it for the other five. If an editor is already empty, setting null again changes nothing and should cause no extra call.

Each handler asks the shared method first and returns when the key has been consumed. On Enter the method returns false at its first condition, so the existing branch runs as before: the calls into the software keyboard helper keep their targets, and the Ilohc/Imhc VAT rate keeps its master-detail step between ImhcTable and tvOthers. Focus stays in the editor after a clear, which suits someone about to type a replacement amount.

Two comments need attention. The summary at the top should mention the new key, because it describes what Enter and Ctrl do in this control. The comment on the cast in the Cev handler should say that a cleared editor also arrives as null, since that is now an intended route. Nothing public changes: the new method is private, the handler signatures stay as they are, and the control's parameterless constructor is unaffected.

A UI test should pin down a few things. Ctrl+D with Cev at 1200.0 leaves the editor empty and passes null on; the same press on a non-editable statement leaves the value alone; Ctrl+Shift+D does nothing; and Enter still follows its existing path. Each of the other five editors deserves one clear check, because a handler wired to the wrong field would empty its neighbour. It is also worth changing the bound value from the view model after a clear, to confirm that the editor still follows it.

@@ -2,7 +2,8 @@
  * Code-behind event handlers for the off-hire, brokerage, fee and other-cost, and owner-expense
  * editors of the hire statement control. Spin-edit changes are passed to the view model as
  * nullable doubles, and grid cell edits trigger ViewModel.Recalculate. Enter and Ctrl-key presses
- * move focus along a fixed chain of editors and grids or clear the focused cell. The "Others" grid
+ * move focus along a fixed chain of editors and grids or clear the focused cell, and Ctrl+D empties
+ * the focused spin editor while the statement is editable. The "Others" grid
  * shows its rate through an unbound column, whose get and set paths depend on each row's
  * RateInputMode. Off-hire rows and owner-expense imports are edited in child windows, whose
  * results are passed back to the view model.
@@ -158,13 +159,46 @@
             if (!seCev.IsNotLoaded())
             {
                 // The "as double?" cast turns a boxed double such as 3.5 into 3.5, and null or any
-                // non-double value into null.
+                // non-double value into null. An editor emptied with Ctrl+D also arrives here as
+                // null.
                 ViewModel.SetCev(e.NewValue as double?);
             }
         }
 
+        /// <summary>
+        /// Empties the given spin editor when Ctrl+D is pressed in it.
+        /// </summary>
+        /// <returns>true when the key was consumed and the caller has nothing left to do.</returns>
+        private bool ClearOnCtrlD(BaseEdit editor, KeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl, so Ctrl+Shift+D and AltGr+D (reported as
+            // Ctrl+Alt) do not clear anything.
+            if (e.Key != Key.D || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // Setting a value from code would also work on a locked editor, so both the statement
+            // and the editor are checked. The key is then left unhandled.
+            if (!ViewModel.IsEditable || editor.IsReadOnly)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps any binding on EditValue alive. The change is passed to the
+            // view model by the editor's own EditValueChanged handler.
+            editor.SetCurrentValue(BaseEdit.EditValueProperty, null);
+            e.Handled = true;
+            return true;
+        }
+
         private void SeCev_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ClearOnCtrlD(seCev, e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 // The helper is given two possible next targets: payment focus or the Ilohc
@@ -197,6 +231,11 @@
 
         private void SeCevVatRate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ClearOnCtrlD(seCevVatRate, e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 SoftwareKeyboardWindow.ProcessWithSoftwareKeyboard(
@@ -217,6 +256,11 @@
 
         private void SeIlohc_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ClearOnCtrlD(seIlohc, e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 // From the Ilohc editor, Enter moves either back to Cev or into the Imhc table's
@@ -264,6 +308,11 @@
 
         private void SeIlohcImhcVatRate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ClearOnCtrlD(seIlohcImhcVatRate, e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 seIlohcImhcVatRate.ProcessWithMasterDetailKey(e, ImhcTable, tvOthers);
@@ -376,6 +425,11 @@
 
         private void SeOwnerExpenseOutlayCommissionRate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ClearOnCtrlD(seOwnerExpenseOutlayCommissionRate, e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 // From the commission-rate editor, Enter goes either to the commission VAT-rate
@@ -398,6 +452,11 @@
 
         private void SeOwnerExpenseOutlayCommissionVatRate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ClearOnCtrlD(seOwnerExpenseOutlayCommissionVatRate, e))
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 SoftwareKeyboardWindow.ProcessWithSoftwareKeyboard(
